The settings and product tests repeat themselves. The five boost getters are written out in full for each boost that is checked. The store product ids, including every multiplier id, are spelled out once for the static getters and again for the product lookup. Checking another boost or product means copying these long lines again. The checks themselves should stay exactly as strict.

In the boost settings test, two boosts are compared against a five-value array. Each comparison builds its own array from the same chain: GetDuration, GetCoolDown, GetEarningTime, GetReduceTime, GetOrder. The chain sits on one very long line, and each boost needs a local variable only to feed it. The product test has the same kind of repetition. It writes the three multiplier ids and the no-ads id as literals once for the static getters, then again, one Assert per line, for the product lookup.

For the boosts, I want a private static helper next to Boost that returns the five values as a long[] in that fixed order. Both comparisons then read as one line each, for example Settings(Boost(BoostId.TRAWLER)) against { 0, 0, 0, 0, 0 }, and the doubleSpeed and trawler locals go away. The helper declares the array as long[] explicitly, so any getter that returns a narrower integer widens the same way the inferred array did before. Because the getters are extension methods, the helper would also work on a null boost. I leave the separate null check as it stands, since it is about the getter itself. The GRENADE and NUKE single-value checks stay as they are.

For products, I name the no-ads id and the multiplier id list once at the top of the test. The static getters and the GetProduct lookups are then both checked against those same values. The three multiplier lookups become one array comparison, in the same X2, X4, X8 order as the getters. Xunit compares string arrays element by element, so a wrong id at any position still fails. I considered mapping a ProductId array through LINQ, but that needs a new import and is no shorter.

Every value stays the same. Double speed is still { 120, 600, 0, 0, 2 }. GetProduct(ProductId.X4).id is still compared with "idlefishing.multiplier.x4". The VIP, piggybank and purchased checks, and the Assert.Same check, are untouched. No check is dropped. The separate multiplier lookup asserts become a single array assert that is just as strict.

@@ -14,18 +14,22 @@
         return new BoostScriptable { boostId = id };
     }
 
+    // Reads the five settings in the order duration, cooldown, earning time, reduce time, order.
+    private static long[] Settings(BoostScriptable boost)
+    {
+        return new long[] { boost.GetDuration(), boost.GetCoolDown(), boost.GetEarningTime(), boost.GetReduceTime(), boost.GetOrder() };
+    }
+
     [Fact]
     public void BoostSettings_ComeFromTheSettingsFileAndAMissingBoostIsZero()
     {
-        BoostScriptable doubleSpeed = Boost(BoostId.DOUBLE_SPEED);
         // Double speed reads duration 120, cooldown 600, no earning or reduce time, and order 2.
-        Assert.Equal(new long[] { 120, 600, 0, 0, 2 }, new[] { doubleSpeed.GetDuration(), doubleSpeed.GetCoolDown(), doubleSpeed.GetEarningTime(), doubleSpeed.GetReduceTime(), doubleSpeed.GetOrder() });
+        Assert.Equal(new long[] { 120, 600, 0, 0, 2 }, Settings(Boost(BoostId.DOUBLE_SPEED)));
         Assert.Equal(3600, Boost(BoostId.GRENADE).GetEarningTime());
         Assert.Equal(5, Boost(BoostId.NUKE).GetOrder());
 
         // The settings file has no trawler.
-        BoostScriptable trawler = Boost(BoostId.TRAWLER);
-        Assert.Equal(new long[] { 0, 0, 0, 0, 0 }, new[] { trawler.GetDuration(), trawler.GetCoolDown(), trawler.GetEarningTime(), trawler.GetReduceTime(), trawler.GetOrder() });
+        Assert.Equal(new long[] { 0, 0, 0, 0, 0 }, Settings(Boost(BoostId.TRAWLER)));
         // The getters are extension methods, so calling them on a null boost returns 0 instead of
         // throwing.
         Assert.Equal(0, ((BoostScriptable)null).GetDuration());
@@ -45,16 +49,17 @@
     public void Products_AreTheStoreProductsOfTheConfiguredIds()
     {
         // The no-ads id comes from an instance; the others are static.
-        Assert.Equal("idlefishing.noads", new IdleFishingProducts().GetNoAdsProduct());
+        string noAds = "idlefishing.noads";
+        string[] multipliers = { "idlefishing.multiplier.x2", "idlefishing.multiplier.x4", "idlefishing.multiplier.x8" };
+        Assert.Equal(noAds, new IdleFishingProducts().GetNoAdsProduct());
         Assert.Equal("idlefishing.piggybank", IdleFishingProducts.GetPiggyBankProduct());
-        Assert.Equal(new[] { "idlefishing.multiplier.x2", "idlefishing.multiplier.x4", "idlefishing.multiplier.x8" },
+        Assert.Equal(multipliers,
             new[] { IdleFishingProducts.GetMultiplierX2(), IdleFishingProducts.GetMultiplierX4(), IdleFishingProducts.GetMultiplierX8() });
 
         Assert.Equal("idlefishing.vip.weekly", IdleFishingProducts.GetProduct(ProductId.VIP).id);
-        Assert.Equal("idlefishing.noads", IdleFishingProducts.GetProduct(ProductId.NO_ADS).id);
-        Assert.Equal("idlefishing.multiplier.x2", IdleFishingProducts.GetProduct(ProductId.X2).id);
-        Assert.Equal("idlefishing.multiplier.x4", IdleFishingProducts.GetProduct(ProductId.X4).id);
-        Assert.Equal("idlefishing.multiplier.x8", IdleFishingProducts.GetProduct(ProductId.X8).id);
+        Assert.Equal(noAds, IdleFishingProducts.GetProduct(ProductId.NO_ADS).id);
+        Assert.Equal(multipliers,
+            new[] { IdleFishingProducts.GetProduct(ProductId.X2).id, IdleFishingProducts.GetProduct(ProductId.X4).id, IdleFishingProducts.GetProduct(ProductId.X8).id });
         // GetProduct returns the very object the product manager holds for that id.
         Assert.Same(IdleFishingProducts.GetProduct(ProductId.X2), MonoSingleton<Kanga.Market.ProductManager>.Instance.GetProduct("idlefishing.multiplier.x2"));
         // On fresh saved data, no-ads is not purchased.
